In the state-based reward algorithm, the steps that compile an expression and pair it with its marking manager are written out twice, once for basic rewards and once for derivatives. They should exist in one place so the two cannot drift apart. Results and log messages must stay the same.

GetLambdaAndUpdater ends by creating a MarkingExpressionManager from LocalMarkings and PetriNet.Places, compiling exprForDerivate against it and returning the two in a LambdaAndUpdater. The reward loop does the same for the basic reward: it builds another manager from the same two inputs, compiles function and fills a LambdaAndUpdater by hand inside the MddAndExpressionPair initializer. Only the expression differs. The lambda has to travel with the manager it was compiled against, and today that pairing has to be kept right in two spots.

I give the compile-and-pair step its own private method taking an expression, and let both paths call it. Calling GetLambdaAndUpdater for the basic reward is not an option, because it is tied to a variable and an expression meant for a derivative. I also leave the reduction with the callers: each logs its reduced expression just before compiling, with different wording, and moving the reduction would mean passing message text around or changing the log. The event-based algorithm probably has a similar shape, but sharing code between the two classes is a larger step that I keep out of this.

One small thing moves. The basic function is now compiled inside the initializer, after CtlResultMdd and CtlResultMddRoot are read instead of before. Compiling uses only the expression, the markings and the places, so this does not affect which MDD is stored, and both properties are still read before the evaluator runs for the next reward. Each call still creates a fresh manager, so no two lambdas share one.

Take a reward expression of 2*P1. Today the loop compiles the reduced form against a new manager and stores both in BasicFunction; with three tokens on P1 it should evaluate to 6. Afterwards the same reduced expression goes through the shared method and gives the same 6. A derivative by some variable likewise compiles the same exprForDerivate as before. A test should pin the value of a basic reward and of one derivative, and check that their ParameterUpdater instances are distinct.

@@ -72,11 +72,21 @@
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Derivate reward expression: {0}",
                                            exprForDerivate);
 
+            return CompileExpression(exprForDerivate);
+        }
+
+
+        /// <summary>
+        /// Compiles an already reduced expression and returns the lambda together with the manager
+        /// it was compiled with.
+        /// </summary>
+        private LambdaAndUpdater CompileExpression(Expression expression)
+        {
             // Each compiled lambda gets its own manager instance, which is kept beside it as the
             // ParameterUpdater.
             MarkingExpressionManager markingExpressionManager = new MarkingExpressionManager(LocalMarkings, PetriNet.Places);
             Func lambda = DotNetExpressionCompiler.CompileToLambda(
-                exprForDerivate,
+                expression,
                 markingExpressionManager);
 
             return new LambdaAndUpdater()
@@ -167,22 +177,13 @@
                     Expression function = EvaluateConstantExpressionsVisitor.ReduceExpression(new Dictionary<string, int>(), VariableValues, prototypeFunction, EvaluateConstantExpressionsVisitor.DefaultFunctionEvaluators);
                     ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Evaluated expression: {0}", function);
 
-                    MarkingExpressionManager markingExpressionManager = new MarkingExpressionManager(LocalMarkings, PetriNet.Places);
-                    Func lambda = DotNetExpressionCompiler.CompileToLambda(
-                        function,
-                        markingExpressionManager);
-
                     // CtlResultMdd and CtlResultMddRoot are read here, still before the evaluator
                     // runs again for the next reward.
                     MddAndExpressionPair mddLambdaPair = new MddAndExpressionPair()
                         {
                             MddGraph = EvaluateCtlExpressionAlgorithm.CtlResultMdd,
                             MddRoot = EvaluateCtlExpressionAlgorithm.CtlResultMddRoot,
-                            BasicFunction = new LambdaAndUpdater()
-                            {
-                                LambdaFunction = lambda,
-                                ParameterUpdater = markingExpressionManager,
-                            },
+                            BasicFunction = CompileExpression(function),
                         };
                     rewardConfigurationCache.Add(mddLambdaPair);
 
